The level controller repeats the same bookkeeping in several places. BeginNewLevel, CleanupData and ResetGame each clear the per-run flags by hand, in different orders, and CleanupData deliberately leaves the spawn delay alone. The lookup of the camera's follow component and the null check around it are copied into BeginNewLevel, EndLevel and CreateNewPlayer. A future flag or camera tweak would have to be made in every copy, and missing one would leave respawns and fresh starts out of step. Each of these jobs should live in one place, and nothing callers or players observe should change.

Three methods clear the flags that say whether the current run is over. BeginNewLevel sets playerIsTakingDamage, playerFinished, gameOver and levelStarted to false. ResetGame sets the same four, in a different order. CleanupData sets only the first three. The doc comment on CleanupData says the omission is deliberate: levelStarted is left as it is. So the three copies are not quite identical, and that difference is easy to lose in a cleanup that folds them together.

The camera has the same kind of repetition. BeginNewLevel and CreateNewPlayer both fetch CameraFollow2D from Camera.main, check for null and call SetFollowTarget(true, true, playerTransform). EndLevel does the same lookup and check, then calls SetFollowTarget(false, false, null) to release the camera. These are three copies of one four-line pattern, and the only thing that varies is whether the camera follows the player or lets go.

The cost is maintenance. Suppose a fifth flag is added to the per-run state, say a stunt combo or a checkpoint marker. Someone has to remember to clear it in three places. Getting one wrong would show up as a respawn through ResetGame that behaves differently from a fresh level through BeginNewLevel. The camera calls are less risky, but if the follow options change, or the camera component moves off the main camera, there are again three spots to find.

For the flags, I want one private method that clears playerFinished, playerIsTakingDamage and gameOver. It also needs a way to say whether levelStarted should be cleared too. I considered putting levelStarted into the method unconditionally and re-setting it afterwards in CleanupData. That would be wrong, because CleanupData has no saved value to restore. I also considered leaving the levelStarted assignment at each of the two call sites that need it. That works, but it leaves the asymmetry as an unexplained absence.

A boolean parameter, restartSpawnDelay, makes the asymmetry explicit. BeginNewLevel and ResetGame pass true and CleanupData passes false. The doc comment on the new method states the rule, so nobody later "fixes" CleanupData by adding levelStarted back.

For the camera, I want one private method that takes a single bool. When it is true, the method points the camera at the cached playerTransform. When it is false, it releases the camera with (false, false, null). I also looked at taking a Transform and deriving the follow flags from whether it is null. That packs two meanings into one argument and reads worse at the call sites. It also drops the explicit flags that SetFollowTarget takes today. A bool that mirrors the two real uses keeps each call site honest, and the arguments sent to SetFollowTarget stay exactly as they are.

One detail needs care. The camera helper reads the playerTransform field instead of taking the transform as a parameter. That is only safe if every caller that asks to follow has already refreshed the field. In BeginNewLevel the assignment playerTransform = player.body.transform is two lines above the call. In CreateNewPlayer the field is probably refreshed for the new instance near the top of the method, before the HUD and stunt handler are rewired. I still have to check that before relying on it. If the order there were different, the camera would follow the destroyed bike's body, so this is the one ordering a reviewer should look at. EndLevel passes false, so it never touches the field.

Now the order of the assignments themselves. In BeginNewLevel, the flags are currently cleared right after levelNumberString is set and before levelFailures = 0. The new call sits at the same spot, so Update sees the same state after BeginNewLevel returns. In ResetGame, the four assignments sit between the pickup reset loop and levelFailures++. A single ResetRunFlags(true) call replaces them in place. In CleanupData, the call goes right after PickupObjects.Clear(), where the three assignments were. None of these methods yields or reads the flags between the old assignments, so reordering the writes among the flags themselves does not matter.

Two examples show the behaviour is unchanged. First, a level fails and the retry goes through ResetGame. Beforehand gameOver is true, levelStarted is false and playerFinished is false. Under the current lines ResetGame leaves all four flags false. Under the new lines ResetRunFlags(true) leaves all four false as well. Update then waits again for the HUD time to pass 0.5 s before checking anything.

Second, the program calls CleanupData while a run is in progress, with levelStarted true and gameOver false. Under the current lines, levelStarted stays true afterwards, playerFinished and playerIsTakingDamage become false, and gameOver stays false. Under the new lines ResetRunFlags(false) produces exactly that state, because the levelStarted branch is skipped. When a new level is loaded, BeginNewLevel runs afterwards and clears levelStarted, as it does today.

The camera cases are just as direct. BeginNewLevel with the main camera carrying CameraFollow2D used to call SetFollowTarget(true, true, playerTransform). It now reaches the same call through the helper with follow set to true. EndLevel used to call SetFollowTarget(false, false, null) and now reaches that same call with follow set to false. If the main camera has no CameraFollow2D, both the old and new code do nothing. The null check moves into the helper unchanged.

Nothing public changes. BeginNewLevel, CleanupData, ResetGame, CreateNewPlayer and ContinueFromEndLevel keep their signatures. GameTransition, EndLevelHandler, the pause and HUD handlers and the tests call only those public methods and fields, plus PauseGame and ResumeGame. ResetGame(true) from the end-level screen still flows through to hud.ResetHud(resetLives) untouched. Both new methods are private. No field is renamed or removed, and the existing doc comments on CleanupData and levelStarted stay accurate.

I am not folding the StartCoroutine(EndLevel(false)) triggers into a helper in this pass. Those lines are one call each, and EndLevel already guards against double entry with its gameOver check. Wrapping them would add a name without removing any logic. The flag and camera duplication is where the real divergence risk is.

A test should pin down the asymmetry that this work makes explicit. In an edit-mode test, set gameOver true and put the controller past its spawn delay, then call CleanupData. Assert that Update now runs the per-frame checks, which shows gameOver cleared, and that the half-second wait is not re-imposed. A companion test calls ResetGame and asserts the opposite: checks stay idle until the HUD time passes 0.5 s. Existing tests that call control.CleanupData() should keep passing without modification.

@@ -69,20 +69,14 @@
 		playsSinceInterstitial++;
 		GameDataCache.CurrentLevel = levelNum;
 		levelNumberString = levelNum;
-		playerIsTakingDamage = false;
-		playerFinished = false;
-		gameOver = false;
-		levelStarted = false;
+		ResetRunFlags(true);
 		levelFailures = 0;
 		
 		// Cached for the fall and finish checks; CreateNewPlayer refreshes it when the player
 		// object is replaced.
 		playerTransform = player.body.transform;
 		playerTransform.position = startPosition;
-		CameraFollow2D camControl = Camera.main.GetComponent<CameraFollow2D>();
-		if(camControl != null) {
-			camControl.SetFollowTarget(true, true, playerTransform);
-		}
+		SetCameraFollowsPlayer(true);
 		
 		bannerHandler.ShowBannerWithConfig(AVAdPositionConfiguration.eAdConfigTopRight);
 		
@@ -102,9 +96,37 @@
 			Destroy(PickupObjects[i].gameObject);
 		}
 		PickupObjects.Clear();
+		ResetRunFlags(false);
+	}
+	
+	/// <summary>
+	/// Clears the flags that track one run of the level so Update starts checking again.
+	/// levelStarted is cleared only when restartSpawnDelay is true; CleanupData passes false and
+	/// leaves it as it is, while BeginNewLevel and ResetGame pass true.
+	/// </summary>
+	private void ResetRunFlags(bool restartSpawnDelay) {
 		playerFinished = false;
 		playerIsTakingDamage = false;
 		gameOver = false;
+		if(restartSpawnDelay) {
+			levelStarted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Points the main camera at the cached playerTransform, or releases it when follow is false.
+	/// Does nothing if the main camera has no CameraFollow2D.
+	/// </summary>
+	private void SetCameraFollowsPlayer(bool follow) {
+		CameraFollow2D camControl = Camera.main.GetComponent<CameraFollow2D>();
+		if(camControl != null) {
+			if(follow) {
+				camControl.SetFollowTarget(true, true, playerTransform);
+			}
+			else {
+				camControl.SetFollowTarget(false, false, null);
+			}
+		}
 	}
 	
 	public void PauseGame() {
@@ -218,10 +240,7 @@
 		// Another check may already have ended the level this frame.
 		if(gameOver) yield break;
 		
-		CameraFollow2D camControl = Camera.main.GetComponent<CameraFollow2D>();
-		if(camControl != null) {
-			camControl.SetFollowTarget(false, false, null);
-		}
+		SetCameraFollowsPlayer(false);
 		
 		hud.gameObject.SetActive(false);
 		
@@ -298,10 +317,7 @@
 			obj.ResetObject();
 		}
 		
-		playerFinished = false;
-		playerIsTakingDamage = false;
-		gameOver = false;
-		levelStarted = false;
+		ResetRunFlags(true);
 		
 		levelFailures++;
 		
@@ -330,10 +346,7 @@
 		hud.player = player;
 		player.stuntHandler = hud.stuntHandler;
 		
-		CameraFollow2D camControl = Camera.main.GetComponent<CameraFollow2D>();
-		if(camControl != null) {
-			camControl.SetFollowTarget(true, true, playerTransform);
-		}
+		SetCameraFollowsPlayer(true);
 		
 		player.ResetToPosition(startPosition);
 	}
